The two GetValueOrNull lookups on a settings dictionary, one for reference types and one for value types, each spell out the same null check and conversion. That rule should live in one place so the two cannot drift apart. Callers must see no difference.

Both GetValueOrNull overloads do the same three things: look up key.Name in the dictionary, return null if nothing comes back, and otherwise pass the value to JsonValueCast. Only the constraint on T, the type of the optional _dummy parameter and the meaning of T? differ between them. In the class overload T? is the same runtime type as T, and in the struct overload it is Nullable<T>. The overloads have to stay separate for callers, but nothing forces their bodies to be separate. As it stands, any change to how a null value is treated has to be made twice.

I move the rule into a private CastValueOrNull whose type parameter is the type that is finally returned, and both overloads call it with T?. This works because the default of a reference type and the default of Nullable<T> are both null. Passing plain T from the struct overload would be wrong, since an absent int would then come back as 0, so I state that requirement in a comment. I could also drop the null check and let JsonValueCast deal with null, but then the rule would be hidden inside a cast. I prefer to keep the check explicit.

Take a bool key whose stored value is true. Today JsonValueCast<bool> yields true and the return wraps it in a bool?; afterwards JsonValueCast<bool?> yields a bool? holding true directly. If the lookup gives null, the struct overload returns null today, and default of bool? is null as well. For a string key, "a" comes back as "a" and null as null both ways.

The one real shift is that value types now ask JsonValueCast for T? rather than T. It still has to be checked that its numeric conversions accept int? and double? targets just like int and double. Tests should pin down a whole number stored as long and read through an int key and a double key, a bool, a string, and a null value for both kinds of key, with null never turning into 0 or false.

@@ -69,14 +69,18 @@
 			// The dictionary indexer throws KeyNotFoundException when the name is absent.
 			return JsonValueCast<T>(dictionary[key.Name]);
 		}
+		/// <summary>
+		/// Shared body of the GetValueOrNull overloads. TNullable must be a type that can hold null
+		/// (a reference type or Nullable&lt;T&gt;), so that its default is null.
+		/// </summary>
+		private static TNullable CastValueOrNull<TNullable>(Dictionary<string, object> dictionary, string name)
+		{
+			var value = dictionary.GetValueOrNull(name);
+			return value == null ? default! : JsonValueCast<TNullable>(value);
+		}
 		public static T? GetValueOrNull<T>(this Dictionary<string, object> dictionary, SettingsJsonKey<T> key, RequireClass<T>? _dummy = null) where T : class
 		{
-			var value = dictionary.GetValueOrNull(key.Name);
-			if (value == null) {
-				return null;
-			}
-
-			return JsonValueCast<T>(value);
+			return CastValueOrNull<T?>(dictionary, key.Name);
 		}
 		/// <summary>
 		/// For value types the result is Nullable&lt;T&gt;, so a null value comes back as null
@@ -84,12 +88,7 @@
 		/// </summary>
 		public static T? GetValueOrNull<T>(this Dictionary<string, object> dictionary, SettingsJsonKey<T> key, RequireStruct<T>? _dummy = null) where T : struct
 		{
-			var value = dictionary.GetValueOrNull(key.Name);
-			if (value == null) {
-				return null;
-			}
-
-			return JsonValueCast<T>(value);
+			return CastValueOrNull<T?>(dictionary, key.Name);
 		}
 	}
 
